On stereo outputs the danger siren's lean changes sides in a single jump at every turnaround: one channel rises from 0.88 to 1.0 while the other drops from 1.0 to 0.88 at the same instant. The pitch turns around smoothly, so this step stands out and can be felt as a bump every two seconds. The lean should instead move across gradually, early in each new sweep, and then stay on its side for the rest of it. Sweep timing, frequencies, the starting lean on the right, prompt stopping and mono output should stay as they are.

The siren loop has two halves. Before the upward ramp it calls ApplyStereoBalance with SweepStereoBias, and before the downward ramp it calls it with the negated value. Each call sets the lean outright, so the balance goes from 0.12 to -0.12 in one assignment, and back again one sweep later. The frequency ramp, by contrast, is handed a duration and travels between its end points over that time.

The documented example on ApplyStereoBalance gives the size of the step. A balance of 0.12 means left 0.88 and right 1.0, and -0.12 means left 1.0 and right 0.88. At the top of the siren the left channel therefore jumps up by 0.12 while the right falls by 0.12, both at once. On a shaker, which is felt more than heard, a sudden gain step on a low sine is likely to register as a knock. BassShakerOscillator might soften channel gain changes internally, and that still has to be checked, but nothing in this loop asks for it.

What I want is for the lean to travel. The siren keeps its character, right side on the way up and left side on the way down, but the crossing takes a noticeable fraction of a sweep. Half a second out of two seconds seems a reasonable balance: long enough to lose the step, short enough that three quarters of each sweep still sits firmly on its own side.

I considered drifting the lean across the whole sweep. That would be simpler to describe, but the sound would only reach its side at the very end of each direction, and the stated behaviour of leaning right going up and left going down would no longer hold. Reducing the bias would shrink the knock, but it would also shrink the effect the bias exists for. A gain ramp inside the oscillator, next to its frequency ramp, would be tidy too, but it would touch a type that other effects probably share, for a need that belongs to this siren.

So the glide lives here, in one private method that replaces the plain delay in both halves. It starts a Stopwatch, moves the balance in small steps while the clock is under LeanGlideMs, lands on the target, and then waits for whatever is left of the sweep. The loop keeps a currentBalance local, so each half passes where the lean is now and where it should end up.

The clock matters more than it may seem. Counting 25 delays of 20 ms would be the obvious way to fill 500 ms, but timer delays commonly overrun, and on Windows a 20 ms request can take around 31 ms. Those overruns would accumulate and push the next ramp later than the two seconds the siren promises. Reading elapsed time means a late tick only makes one step coarser, and the closing delay is computed from the same clock, so the sweep length does not collect the error.

Take the first turnaround on a stereo output. Today the balance is -0.12 the moment the downward sweep begins, giving left 1.0 and right 0.88 immediately. With the glide, a tick at 100 ms has progress 0.2 and balance 0.072, which is left 0.928 and right 1.0. At 250 ms the balance is 0 and both channels are at 1.0. At 400 ms it is -0.072, so left 1.0 and right 0.928, and once the clock reaches 500 ms it settles on exactly -0.12.

With ticks arriving on time, each step moves the balance by 0.24 times 20 over 500, a little under 0.01, compared with 0.24 in one go today. Even at 31 ms per tick it is about 0.015. One side effect is that the centre of the glide has both channels at full gain, so the combined level is marginally higher there than at either side. That follows from how the balance is defined, by lowering one channel and never raising the other, and neither channel exceeds 1.0.

The first upward sweep needs no glide. The setup code already places the lean on the right before the oscillator is registered and added to the mixer, and currentBalance starts at that same value. The method sees equal start and end balances, skips the stepping, and waits for the full sweep. Mono outputs skip it as well, since they always get unity gain whatever the balance says. They still receive one gain call per half, as they do now.

Cancellation has to stay as prompt as it is. Each short delay and the final one take the token, so a Stop in the middle of a glide throws out of the method, and the OperationCanceledException handler around the loop swallows it just as it does for the single long delay. The check after the first half remains for a cancellation that lands right as the wait completes. The comment above it names Task.Delay directly, so it should speak of the wait instead.

MarkGeneratorUpdated needs some thought. Today it is called after both the balance and the ramp have been set, so whatever the context does with it sees the new lean. With the glide, the call right after the ramp comes while the old lean is still in place. I keep that call, because the new ramp is still worth announcing at once, and mark the generator again when the lean has settled. Marking on every step would mean some twenty-five calls per turnaround for little value. The second call happens only when a glide took place, so mono outputs and the opening sweep keep a single one. The context probably treats it as a refresh, so an extra call every two seconds should be harmless, but that is worth confirming.

If the process stalls long enough that the clock is already past the sweep length, the remaining time comes out at zero or below and the final delay is skipped, so no negative value reaches Task.Delay. The next half then starts from the settled lean, because the target balance is always applied before the wait. That final assignment also stops rounding or a late last tick from leaving the lean slightly short of its side.

A test with a recording context and a two-channel format should pin that the opening sweep stays at 0.88 and 1.0, that gains after the first turnaround move monotonically on each channel with no 0.12 jump under normal scheduling, and that they end at 1.0 and 0.88. It should also check that successive ramps start about two seconds apart, that a stop during a glide ends the loop without waiting for the sweep, and that a one-channel format never enters the stepping. Timing bounds need some slack, since the step size depends on the scheduler.

@@ -1,7 +1,9 @@
 /*
  * Plays a repeating siren that sweeps between 20% and 70% of the context's frequency range. Each
  * direction takes two seconds, and the loop runs until Stop cancels it. On stereo outputs the
- * sound leans slightly right on the way up and slightly left on the way down. The gain is a
+ * sound leans slightly right on the way up and slightly left on the way down. After each
+ * turnaround the lean glides across to its new side during the first half second of the sweep
+ * instead of jumping there. The gain is a
  * constant 30% of maxGain after compensation. The dangerWhoop field points at the live oscillator
  * while the loop runs and is cleared in the finally block.
  */
@@ -20,6 +22,17 @@
     /// Stereo lean applied by ApplyStereoBalance; the sign chooses the side.
     /// </summary>
     private const float SweepStereoBias = 0.12f;
+
+    /// <summary>
+    /// Time the lean takes to cross to the other side after a turnaround. Keep it well below the
+    /// sweep duration so that most of each sweep sits on its own side.
+    /// </summary>
+    private const int LeanGlideMs = 500;
+
+    /// <summary>
+    /// Requested pause between two balance updates within a glide.
+    /// </summary>
+    private const int LeanGlideStepMs = 20;
 
     /// <summary>
     /// Set only while a sweep loop is active and reset to null when it ends.
@@ -50,8 +63,10 @@
                 var startFrequencies = context.GetFrequenciesInRange(0.2f);
                 localDangerWhoop.SetFrequencies(startFrequencies.Left, startFrequencies.Right);
                 localDangerWhoop.Type = SignalGeneratorType.Sin;
-                // Sets the initial lean toward the right before the first upward sweep.
-                ApplyStereoBalance(localDangerWhoop, channels, SweepStereoBias);
+                // Sets the initial lean toward the right before the first upward sweep, which
+                // therefore starts without a glide.
+                float currentBalance = SweepStereoBias;
+                ApplyStereoBalance(localDangerWhoop, channels, currentBalance);
 
                 context.RegisterGenerator(localDangerWhoop, "dangerWhoop");
                 context.AddMixerInput(localDangerWhoop);
@@ -63,20 +78,22 @@
 
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    ApplyStereoBalance(localDangerWhoop, channels, SweepStereoBias);
                     localDangerWhoop.RampFrequencies(endFrequencies.Left, endFrequencies.Right, sweepDuration);
                     context.MarkGeneratorUpdated(localDangerWhoop);
-                    // Task.Delay throws when cancelled, which exits through the catch below. The
-                    // following check only matters if cancellation lands just as the delay
+                    // The wait throws when cancelled, which exits through the catch below. The
+                    // following check only matters if cancellation lands just as the wait
                     // completes.
-                    await Task.Delay(sweepDurationMs, cancellationToken);
+                    await GlideLeanAndWaitAsync(localDangerWhoop, channels, currentBalance, SweepStereoBias,
+                        sweepDurationMs, cancellationToken);
+                    currentBalance = SweepStereoBias;
                     if (cancellationToken.IsCancellationRequested) break;
 
-                    // The downward sweep flips the lean so the left side dominates.
-                    ApplyStereoBalance(localDangerWhoop, channels, -SweepStereoBias);
+                    // The downward sweep moves the lean across until the left side dominates.
                     localDangerWhoop.RampFrequencies(startFrequencies.Left, startFrequencies.Right, sweepDuration);
                     context.MarkGeneratorUpdated(localDangerWhoop);
-                    await Task.Delay(sweepDurationMs, cancellationToken);
+                    await GlideLeanAndWaitAsync(localDangerWhoop, channels, currentBalance, -SweepStereoBias,
+                        sweepDurationMs, cancellationToken);
+                    currentBalance = -SweepStereoBias;
                 }
             }
             catch (OperationCanceledException) { }
@@ -99,6 +116,40 @@
     }
 
     /// <summary>
+    /// Waits out one sweep while moving the stereo lean between two balances at its start. The
+    /// lean follows the clock rather than a step count, so late timer ticks make the steps coarser
+    /// but do not add up and delay the next sweep. Throws when cancelled.
+    /// </summary>
+    private async Task GlideLeanAndWaitAsync(BassShakerOscillator generator, int channels,
+        float fromBalance, float toBalance, int sweepDurationMs, CancellationToken cancellationToken)
+    {
+        var sweepClock = Stopwatch.StartNew();
+        // Mono outputs have no sides, and the first sweep already starts on its own side.
+        bool needsGlide = channels > 1 && fromBalance != toBalance;
+
+        if (needsGlide)
+        {
+            long elapsedMs = 0;
+            while (elapsedMs < LeanGlideMs)
+            {
+                float progress = elapsedMs / (float)LeanGlideMs;
+                ApplyStereoBalance(generator, channels, fromBalance + (toBalance - fromBalance) * progress);
+                await Task.Delay(LeanGlideStepMs, cancellationToken);
+                elapsedMs = sweepClock.ElapsedMilliseconds;
+            }
+        }
+
+        // Lands exactly on the target, wherever the last tick fell.
+        ApplyStereoBalance(generator, channels, toBalance);
+        if (needsGlide)
+            context.MarkGeneratorUpdated(generator);
+
+        int remainingMs = sweepDurationMs - (int)sweepClock.ElapsedMilliseconds;
+        if (remainingMs > 0)
+            await Task.Delay(remainingMs, cancellationToken);
+    }
+
+    /// <summary>
     /// Only delegates to the base Stop; the running loop clears dangerWhoop itself when it exits.
     /// </summary>
     public override void Stop()
@@ -109,7 +160,8 @@
     /// <summary>
     /// Positive balance lowers the left channel and negative balance lowers the right, with values
     /// clamped to ±1. Example: 0.12 gives left 0.88 and right 1.0, and −0.12 gives left 1.0 and
-    /// right 0.88. Mono outputs always get unity gain.
+    /// right 0.88. A balance of 0, the midpoint of a glide, leaves both at 1.0. Mono outputs always
+    /// get unity gain.
     /// </summary>
     private static void ApplyStereoBalance(BassShakerOscillator generator, int channels, float balance)
     {
